The consent (CMP) events from the installer UI are fragile and lose data. Their handler reads only the consent type, the legitimate interest type and the vendor list version. Any other detail the UI puts in the payload is silently dropped.

If one of those three fields cannot be read, for example a vendor list version that is not a number, the whole event is lost. Only a log line remains.

Consent reporting should keep these three fields in the same form as today. It should also forward the rest of the payload, the way content recommendation events already do. An unreadable field should cost only that field, not the whole event.

Both CMP entry points, CmpPurposesManagement and CmpAcceptInstallClick, work the same way. Each builds a dictionary, hands it to AddCmpAnalyticFields together with the raw parameter text, and then forwards it to the analytics object. The whole sequence sits inside a try/catch, and the catch logs "Failed to parse parameters".

AddCmpAnalyticFields makes three independent GlobalParametersJSParser.GetParam calls, one per key. Two read strings and one reads an int. The existing comment says it plainly: any exception from reading the parameters is logged, and then no CMP event is sent for this call.

That all-or-nothing shape is the real weakness. A payload with a good consent_type and a bad vendor_list_version, or a JSON text that is slightly off, produces no consent event at all. For consent reporting, a missing event is worse than an event with one missing field.

The three GetParam calls also probably parse the same text three times. Whatever else the UI sends alongside those keys never reaches analytics.

The file already has a better pattern right below. AddExtraParamFields parses once with JObject.Parse and turns every property into a string. JSON null becomes an empty string and everything else uses JToken.ToString. A parse failure leaves the result null, and the event is still sent.

The content recommendation events get their extra fields this way. The CMP events should behave the same, with the three known keys keeping their present treatment. I will not route the CMP payload through AddExtraParamFields as it stands. It would turn a null consent_type into an empty string, and it would send vendor_list_version as raw token text rather than as an int read back to decimal.

The approach is to parse the CMP text once into a JObject through a small shared helper that both the CMP path and AddExtraParamFields use. The helper returns null for null input or for text that is not a JSON object, and logs the failure with the caller's name and the raw text. AddExtraParamFields passes its own name, so its log line stays exactly "AddExtraParamFields: Failed to parse parameters [...]", and its result stays the same dictionary or null.

The value formatting (null to empty string, otherwise ToString) moves into a second helper, so both paths format extra properties identically.

For the known CMP keys, consent_type and legitimate_interest_type are set only when the property is present and not JSON null, using the same formatting. vendor_list_version is converted with ToObject<int>() and sent through int.ToString(), as today. If that conversion throws, only that field is left out, and the failure is logged with the event name and the offending token. Every other property of the payload is then added in its JSON order, unless it is one of the three known names or the dictionary already holds the key.

That last rule protects page_source. CmpPurposesManagement seeds the dictionary with page_source "Installer", and a payload that also carries page_source must not override it or make Add throw. CmpAcceptInstallClick still starts from an empty dictionary, so a page_source in its payload would simply be forwarded.

The key names become private constants, so the seeded page_source and the known-field check cannot drift apart.

Take `{"consent_type":"all","legitimate_interest_type":"none","vendor_list_version":42,"purposes":[1,3]}` sent to CmpPurposesManagement. Today the dictionary probably holds page_source "Installer", consent_type "all", legitimate_interest_type "none" and vendor_list_version "42", and purposes is dropped. Afterwards the same four entries are present, plus purposes holding the array as JSON text, in the indented form JToken.ToString produces.

Now take `{"consent_type":"all","vendor_list_version":"n/a"}` on CmpAcceptInstallClick. Today GetParam<int> most likely throws on "n/a", the catch logs, and nothing is sent. Afterwards the event goes out with consent_type "all" only. legitimate_interest_type is absent, vendor_list_version is left out, and the log names CmpAcceptInstallClick and the bad value.

When the text is not JSON at all, CmpPurposesManagement still sends its page_source entry, and the log reads "CmpPurposesManagement: Failed to parse parameters [...]". That message now comes from the parse helper rather than from the method's catch.

Each method keeps its try/catch, so an unexpected failure while reporting still cannot reach the UI. Its message changes to "Failed to report event", because parse failures no longer end up there. The comments that promise "no CMP event is sent" become false and have to be rewritten. So does the AddCmpAnalyticFields note about Add requiring absent keys, since known keys are now assigned through the indexer. The file header gains a sentence saying CMP events are sent even when their payload is partly unreadable.

A few edge cases need care. A payload that is a JSON array, not an object, makes JObject.Parse throw, and it is treated like invalid text. A known key holding JSON null is left out rather than sent as an empty string. A fractional vendor_list_version such as 3.7 is converted by Newtonsoft's numeric conversion rather than rejected. A numeric string such as "5" converts to "5". The null guard on the dictionary stays, because the old code tolerated a null dictionary through its `?.` calls.

Tests should cover the first two examples above, non-JSON text on both events, a payload whose own page_source must not override "Installer", and a JSON null consent_type that must be absent. They should also confirm that AddExtraParamFields still yields null for invalid text and empty strings for null values.

@@ -3,7 +3,9 @@
  * IxneviaInstallerAnalytics. Each call either forwards its arguments unchanged or first builds a
  * string dictionary from them. The constructor first attaches common parameters, the selected app
  * and channel, to the analytics object, so every later event carries them. Events that parse JSON
- * log their parse failures through a shared static logger and do not throw to the caller.
+ * log their parse failures through a shared static logger and do not throw to the caller. CMP
+ * events are sent even when their payload is partly or wholly unreadable, with the fields that
+ * could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +77,19 @@
 
 		public void CmpPurposesManagement(string parameters)
 		{
-			// Any exception from reading the parameters is logged, and then no CMP event is sent
-			// for this call.
+			// Unreadable parameters only leave fields out; the event is still sent. Any other
+			// exception while reporting is logged and not thrown to the caller.
 			try
 			{
 				// Only this event sets page_source to "Installer"; CmpAcceptInstallClick starts
 				// from an empty dictionary.
-				var fields = new Dictionary<string, string>() { { "page_source", "Installer" } };
-				AddCmpAnalyticFields(fields, parameters);
+				var fields = new Dictionary<string, string>() { { kCmpPageSource, "Installer" } };
+				AddCmpAnalyticFields(fields, parameters, nameof(CmpPurposesManagement));
 				_analytics.CmpPurposesManagement(fields);
 			}
 			catch (Exception ex)
 			{
-				_logger.LogErrorEx($"CmpPurposesManagement: Failed to parse parameters", ex);
+				_logger.LogErrorEx($"CmpPurposesManagement: Failed to report event", ex);
 			}
 		}
 
@@ -96,12 +98,12 @@
 			try
 			{
 				var fields = new Dictionary<string, string>();
-				AddCmpAnalyticFields(fields, parameters);
+				AddCmpAnalyticFields(fields, parameters, nameof(CmpAcceptInstallClick));
 				_analytics.CmpAcceptInstallClick(fields);
 			}
 			catch (Exception ex)
 			{
-				_logger.LogErrorEx($"CmpAcceptInstallClick: Failed to parse parameters", ex);
+				_logger.LogErrorEx($"CmpAcceptInstallClick: Failed to report event", ex);
 			}
 		}
 
@@ -119,13 +121,61 @@
 		    _analytics.ContentRecommendationImpression(CRIextensionId, installedExtensionId, gameId, expName, variant, fields);
 		}
 
-        private void AddCmpAnalyticFields(Dictionary<string, string> fields, string parameters)
-        {
-            // The three keys are added with Add, so the dictionary must not already hold them.
-            // vendor_list_version is read as an int and then sent as its decimal text.
-            fields?.Add("consent_type", GlobalParametersJSParser.GetParam<string>("consent_type", parameters));
-            fields?.Add("legitimate_interest_type", GlobalParametersJSParser.GetParam<string>("legitimate_interest_type", parameters));
-            fields?.Add("vendor_list_version", GlobalParametersJSParser.GetParam<int>("vendor_list_version", parameters).ToString());
+        /// <summary>
+        /// Reads the CMP payload once. consent_type and legitimate_interest_type are sent as text,
+        /// and vendor_list_version is read as an int and sent as its decimal text. A known field
+        /// that is absent, null or unreadable is left out, and the event is still sent. Every other
+        /// property of the payload is forwarded in the same form AddExtraParamFields uses, unless
+        /// the dictionary already holds its key, so a page_source set by the caller is kept.
+        /// </summary>
+        private void AddCmpAnalyticFields(Dictionary<string, string> fields, string parameters, string eventName)
+        {
+            if (fields == null)
+                return;
+
+            JObject parameterDict = ParseParameterObject(parameters, eventName);
+            if (parameterDict == null)
+                return;
+
+            AddCmpTextField(fields, parameterDict, kCmpConsentType);
+            AddCmpTextField(fields, parameterDict, kCmpLegitimateInterestType);
+
+            JToken versionToken = parameterDict[kCmpVendorListVersion];
+            if (versionToken != null && versionToken.Type != JTokenType.Null)
+            {
+                try
+                {
+                    fields[kCmpVendorListVersion] = versionToken.ToObject<int>().ToString();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogErrorEx(
+                        $"{eventName}: Failed to read {kCmpVendorListVersion} [{versionToken}]",
+                        ex);
+                }
+            }
+
+            foreach (JProperty property in parameterDict.Properties())
+            {
+                if (IsCmpKnownField(property.Name) || fields.ContainsKey(property.Name))
+                    continue;
+
+                fields.Add(property.Name, FormatParamValue(property.Value));
+            }
+        }
+
+        private static void AddCmpTextField(Dictionary<string, string> fields, JObject parameterDict, string key)
+        {
+            JToken token = parameterDict[key];
+            if (token != null && token.Type != JTokenType.Null)
+                fields[key] = FormatParamValue(token);
+        }
+
+        private static bool IsCmpKnownField(string name)
+        {
+            return name == kCmpConsentType
+                || name == kCmpLegitimateInterestType
+                || name == kCmpVendorListVersion;
         }
 
         /// <summary>
@@ -135,22 +185,38 @@
         private void AddExtraParamFields(string parameters, out Dictionary<string, string> fields)
         {
             fields = null;
-            if (parameters != null)
-            {
-                try
-                {
-                    JObject parameterDict = JObject.Parse(parameters);
-
-                    fields = parameterDict.Properties().ToDictionary(p => p.Name,
-                        p => p.Value.Type == JTokenType.Null ? string.Empty : p.Value.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogErrorEx(
-                        $"AddExtraParamFields: Failed to parse parameters [{parameters}]",
-                        ex);
-                }
-            }
+            JObject parameterDict = ParseParameterObject(parameters, nameof(AddExtraParamFields));
+            if (parameterDict != null)
+            {
+                fields = parameterDict.Properties().ToDictionary(p => p.Name, p => FormatParamValue(p.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when parameters is null or is not a valid JSON object; a parse failure is
+        /// logged under the given caller name together with the raw text.
+        /// </summary>
+        private static JObject ParseParameterObject(string parameters, string caller)
+        {
+            if (parameters == null)
+                return null;
+
+            try
+            {
+                return JObject.Parse(parameters);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx(
+                    $"{caller}: Failed to parse parameters [{parameters}]",
+                    ex);
+                return null;
+            }
+        }
+
+        private static string FormatParamValue(JToken value)
+        {
+            return value.Type == JTokenType.Null ? string.Empty : value.ToString();
         }
 
         private void SetCommonParams()
@@ -175,6 +241,11 @@
 			_analytics.CommonParams = commonParams;
 		}
 
+		const string kCmpPageSource = "page_source";
+		const string kCmpConsentType = "consent_type";
+		const string kCmpLegitimateInterestType = "legitimate_interest_type";
+		const string kCmpVendorListVersion = "vendor_list_version";
+
 		IxneviaInstallerAnalytics _analytics;
 
 		IScriptingObjectInformationDelegate _information;
